Changing the text height and width factor of frame labels only works on blocks that the user picks by hand. In a large drawing that means windowing around everything, and a missed frame keeps its old text size. Let the user choose, after the dialog, between picking frames as today and changing every frame in the current space. Picking should stay the default, and cancelling that question should change nothing. In the whole-space case, frames on locked layers should be skipped rather than stop the run, and the command line should say how many were changed and skipped.

After the dialog, the constructor builds a filter for INSERT entities, calls GetSelection with it, and does all its work only if the status is PromptStatus.OK. The object ids come solely from the selection set. There is no route to a frame that does not go through the user's pick, although a text size is the sort of setting one usually wants the same on every frame in a drawing.

The cause is simply that the source of the ids is fixed to that one call. The work on each reference does not care where its id came from: it looks at the tags, decides through isText and isFrame whether this is a frame, and writes to the SYSNAME attribute. So the need is a second source of ids, and the rule for what counts as a frame can stay as it is.

I put a keyword question in front of the selection, with Selected and All as the answers and Selected as the default. The class is created from the window code as new TextProperties() with no arguments, so the choice has to be made inside the constructor rather than passed in. The question also sits next to the selection prompt it replaces, which is where a user expects to be asked. A checkbox in the dialog would be the other natural home, but that means changing the form and the GalririoTextProperty it hands back, and this need does not justify reaching that far.

The cost is one additional Enter for people who pick as before. I accept that, because the alternative of treating an empty selection as "everything" turns a slip of the hand into a change across the drawing. Anyone who drives this from a script would have to answer the additional question, which is worth remembering.

Enter needs some care. With a default keyword set I expect GetKeywords to return OK and the default string, but as AllowNone is on, a None status is possible too. I accept both and treat None as picking. Any other status, Escape above all, returns before anything is selected or locked. allFrames is true only for an OK status together with the string All, so no doubtful answer can widen the scope.

For the whole-space case I read the block table record behind CurrentSpaceId and collect the block references in it. Editor.SelectAll with the existing filter would be shorter, but which layouts and which frozen or locked objects it covers is a matter of editor behaviour that I would have to check. Walking the record states the scope in the code: the space the user is working in, and only references placed directly in it. A frame nested inside another block is not reached, and picking the outer block does not reach it today either. Frames on layers that are off or frozen are included, since they stand in the space like any other.

Locked layers matter much more here than with picking. Opening an entity on a locked layer for write normally throws, and as everything shares one transaction that is committed at the end, one such frame would lose the changes to all the others. When the user asks for the whole space, it is unreasonable to expect them to know about each locked layer first. So in that mode I check the layer of both the reference and its SYSNAME attribute, because an attribute can sit on a layer of its own, and skip the frame if either is locked. Forcing the write through would override a lock that somebody set on purpose.

That check only helps if the reference has not already been opened for write. At present each reference is opened with OpenMode.ForWrite before its attributes are looked at, so a locked one would fail before I know whether it is a frame. In the whole-space case I open it for read instead. This also avoids marking every unrelated block in the space as modified. The attribute itself is still reopened for write just before it changes, and that is the only object that needs it.

For picked blocks I keep the write mode and leave out the locked-layer skip. A picked reference on a locked layer therefore probably still fails as it does now. Quietly passing over something the user pointed at is a separate decision, and I do not want to slip it in with this option.

Since nobody has pointed at these frames, the user needs some sign of what happened. After the commit and the repaint, the whole-space run writes one line with the number changed and the number skipped on locked layers. A space without frames gives two zeros, which is clearer than silence. Picking gets no message, so its output stays as it is apart from the question.

Take a layout with five frames, one of them on a locked layer, and three ordinary blocks. Today, if the user windows around three of the unlocked frames, those three get the new values and the fourth unlocked one keeps its old size. With All, the eight references are collected, the three ordinary ones fail the isText and isFrame test, four frames are written, and the line reads "Frames changed: 4, skipped on locked layers: 1." With Enter and the same window, the result is the same three frames as before.

As a second example, the user presses Escape at the new question. No selection is asked for, selRes is never created, and the drawing stays as it was. If they answer Selected and then cancel the selection, the status is not OK and the body is skipped, exactly as now. The comment beside UpdateScreen mentions only the second of these, and the description at the top speaks only of selected blocks, so both have to be brought up to date.

A test inside the host application should pin down four things: that Enter leads to the usual selection and changes only the picked frames, that All reaches every direct frame in the current space but none in another layout, that a lock on either the reference's layer or the attribute's layer skips that frame while the rest are committed, and that Escape at the question leaves every attribute alone. The two counts should be compared with the drawing in the locked case, because that is where an error in them would mislead most.

@@ -1,9 +1,11 @@
 /*
  * Applies a text height and width factor, taken from a dialog, to the SYSNAME attribute of
- * selected frame blocks. The constructor does everything: it shows TextPropertiesWPF and stops
- * unless that is confirmed, then prompts for block references. Inside a document lock and one
- * transaction it writes the two values only on references that carry both a SYSNAME and a FRAME
- * attribute. Other references in the selection are left untouched.
+ * frame blocks, either picked ones or every one in the current space. The constructor does
+ * everything: it shows TextPropertiesWPF and stops unless that is confirmed, then asks which
+ * frames to change and, for picked ones, prompts for block references. Inside a document lock
+ * and one transaction it writes the two values only on references that carry both a SYSNAME and
+ * a FRAME attribute. Other references are left untouched, and so are frames on locked layers
+ * when the whole space is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +36,44 @@
             Editor acEd = acDoc.Editor;
             
 
-            // Ask the user to select blocks in the drawing
+            // Ask which frames to change; picking them is the default
+            PromptKeywordOptions scopeOpts = new PromptKeywordOptions("\nFrames to change");
+            scopeOpts.Keywords.Add("Selected");
+            scopeOpts.Keywords.Add("All");
+            scopeOpts.Keywords.Default = "Selected";
+            scopeOpts.AllowNone = true;
+            PromptResult scopeRes = acEd.GetKeywords(scopeOpts);
+            // Enter may come back as None instead of the default; any other status is a cancel.
+            if (scopeRes.Status != PromptStatus.OK && scopeRes.Status != PromptStatus.None) return;
+            bool allFrames = scopeRes.Status == PromptStatus.OK && scopeRes.StringResult == "All";
+
+            // Ask the user to select blocks in the drawing, unless all frames are wanted
             TypedValue[] filList = new TypedValue[1] {
                 new TypedValue((int)DxfCode.Start, "INSERT")};
 
             // Assign the filter to the SelectionFilter object
             SelectionFilter filter = new SelectionFilter(filList);
 
-            PromptSelectionResult selRes = acEd.GetSelection(filter);
-            if (selRes.Status == PromptStatus.OK)
+            PromptSelectionResult selRes = allFrames ? null : acEd.GetSelection(filter);
+            if (allFrames || selRes.Status == PromptStatus.OK)
             {
-                // Get the selected blocks
-                SelectionSet acSSet = selRes.Value;
-                ObjectIdCollection acObjIdColl = new ObjectIdCollection(acSSet.GetObjectIds());
+                // Get the selected blocks; the whole space is read inside the transaction below
+                ObjectIdCollection acObjIdColl = allFrames
+                    ? new ObjectIdCollection()
+                    : new ObjectIdCollection(selRes.Value.GetObjectIds());
+                int changedFrames = 0;
+                int lockedFrames = 0;
 
                 // Start a transaction
                 using (acDoc.LockDocument())
                 {
                     using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
                     {
+                        if (allFrames)
+                        {
+                            AddCurrentSpaceBlocks(acTrans, acCurDb, acObjIdColl);
+                        }
+
                         // Cycle through the objects in the collection
                         foreach (ObjectId acObjId in acObjIdColl)
                         {
@@ -65,7 +86,10 @@
                                 }
 
                                 //Get block,attributescollection, attributes etc.
-                                BlockReference blockReference = acTrans.GetObject(acObjId, OpenMode.ForWrite) as BlockReference;
+                                // Over the whole space references are only read, as many are no
+                                // frames and some may be on locked layers.
+                                OpenMode blockMode = allFrames ? OpenMode.ForRead : OpenMode.ForWrite;
+                                BlockReference blockReference = acTrans.GetObject(acObjId, blockMode) as BlockReference;
                                 AttributeCollection attCol = blockReference.AttributeCollection;
 
                                 // Look for the SYSNAME attribute on frame blocks
@@ -96,6 +120,15 @@
                                 }
                                 if (isText && isFrame)
                                 {
+                                    // One failed write would lose the changes to all other frames,
+                                    // so locked ones are passed over when the whole space is changed.
+                                    if (allFrames && (IsOnLockedLayer(acTrans, blockReference) || IsOnLockedLayer(acTrans, attRef)))
+                                    {
+                                        lockedFrames++;
+                                        continue;
+                                    }
+                                    changedFrames++;
+
                                     // Reopened by id for write so only the attribute actually
                                     // changed is upgraded from read.
                                     attRef = acTrans.GetObject(attRefId, OpenMode.ForWrite) as AttributeReference;
@@ -110,8 +143,14 @@
                         acTrans.Commit();
                     }
                     // Repaints after the commit so the new text sizes show; it is skipped when the
-                    // selection is cancelled.
+                    // question about the frames or the selection is cancelled.
                     acEd.UpdateScreen();
+
+                    // The user did not pick these frames, so tell how many there were
+                    if (allFrames)
+                    {
+                        acEd.WriteMessage(string.Format("\nFrames changed: {0}, skipped on locked layers: {1}.", changedFrames, lockedFrames));
+                    }
 
                 }
 
@@ -120,5 +159,25 @@
 
 
         }
+
+        // Adds the block references placed directly in the current space; references nested
+        // inside other blocks are not looked for.
+        private static void AddCurrentSpaceBlocks(Transaction acTrans, Database acCurDb, ObjectIdCollection acObjIdColl)
+        {
+            BlockTableRecord space = acTrans.GetObject(acCurDb.CurrentSpaceId, OpenMode.ForRead) as BlockTableRecord;
+            foreach (ObjectId entId in space)
+            {
+                if (entId.ObjectClass.Name == "AcDbBlockReference")
+                {
+                    acObjIdColl.Add(entId);
+                }
+            }
+        }
+
+        private static bool IsOnLockedLayer(Transaction acTrans, Entity entity)
+        {
+            LayerTableRecord layer = acTrans.GetObject(entity.LayerId, OpenMode.ForRead) as LayerTableRecord;
+            return layer.IsLocked;
+        }
     }
 }
